A delivery note line stores its quantity, the cancelled and associated quantities and its amounts, but nothing says what is still outstanding from the values held now. The stored pending quantity stays as loaded when the others change, and no amount for the outstanding part exists.

We want read-only Cantidad_pendiente_calculada, Importe_bruto_pendiente, Importe_base_pendiente and Importe_impuestos_incluidos_pendiente, with amounts in proportion to quantity and empty when no proportion can be formed. Bound screens must be told when they may have changed, so the underlying setters will raise extra notifications. Stored values and the data contract stay as they are.

The line carries Cantidad, Cantidad_anulada, Cantidad_asociada and Cantidad_pendiente as four separate stored values. Each setter compares, assigns and raises OnPropertyChanged for its own name, and that is all. The comment over Cantidad_anulada says so outright: no setter computes the pending quantity from the others. That is reasonable for a record that mirrors stored data, but it leaves anyone editing a line without a current answer to how much is still open.

Take a line with Cantidad 10, nothing cancelled or associated, and Cantidad_pendiente 10. Somebody sets Cantidad_asociada to 4 and Cantidad_anulada to 1. Under the present lines two notifications go out, one for each name, and Cantidad_pendiente still reads 10. A consumer that wants 5 has to know the subtraction and repeat it, and has to listen to three different names to know when to do so.

The money side has the same gap, and it is a little worse. Importe_bruto, Importe_base and Importe_impuestos_incluidos are amounts stored as given, presumably for the whole line, and nothing states the share of them that belongs to the open quantity. Every caller has to invent its own proportion, and each will probably treat an empty or zero quantity differently.

The tempting fix is to let the quantity setters write Cantidad_pendiente. I reject that. The value is a data member, so overwriting it changes what is serialized, and while a record is being deserialized the result would depend on the order in which members arrive: an early Cantidad would compute a pending figure that the stored one then replaces, or the other way round. The stored figure may also follow a rule of the data source that I should not override.

So I keep the stored value alone and add separate members that are worked out on read. Cantidad_pendiente_calculada is Cantidad minus the cancelled and associated quantities. The suffix matters, because both figures now sit side by side and a reader has to see which one is stored. A caller can also compare the two and find out that the stored one has fallen behind.

For the amounts I choose a proportion of the stored amount over multiplying a unit price by the pending quantity. A price would give only a gross figure, and I would then have to reapply Importe_dto1 and Importe_dto2 and the tax, guessing their signs and their order. Scaling Importe_base and Importe_impuestos_incluidos uses figures that already contain whatever was applied to them, so no pricing rule has to be restated in this class.

With the line above, Importe_bruto 100, Importe_base 90 and Importe_impuestos_incluidos 108.90, the new members read 5 for the quantity and 50, 45 and 54.45 for the amounts. The stored figures keep their values, including the Cantidad_pendiente of 10. I multiply before dividing, so that ordinary inputs like these come out exact and no rounded ratio is carried into the result.

Some inputs have no proportion. Cantidad is nullable, so while it is null the lifted subtraction gives null, and the amounts follow. When Cantidad is 0 the division would throw DivideByZeroException, and a property that throws inside a binding is unpleasant, so the shared helper returns null there. An amount that is itself null also stays null. Null says that the share is unknown, where 0 would claim that nothing is open.

I do not clamp negative results. With Cantidad 3 and Cantidad_asociada 4 the pending quantity is -1, which is useful because it shows that too much has been associated. Clamping at zero would also break lines with negative quantities, which probably stand for returns: Cantidad -5 with Cantidad_asociada -2 should leave -3, and an Importe_base of -50 then gives -30. The plain arithmetic covers both cases.

Rounding is left to the caller. An Importe_base of 100 on a Cantidad of 3 with one unit open gives 33.33 recurring to the precision of decimal. Rounding here would fix a number of decimals that nothing in this record states, and adding up rounded lines can drift from a rounded total. The comment on the amount members says that the result is unrounded, so nobody takes it for a printable figure.

A computed member is only useful to a bound screen if it announces itself. All four results depend on the three input quantities, so those setters call one private helper that raises the four names after their own. Each amount setter raises just the one share built on it. A change to Cantidad_asociada therefore sends five notifications where it sends one today, and a change to Importe_base sends two. Assigning an equal value still sends nothing, because the extra calls sit inside the existing comparison.

These notifications can go out when the result happens to be the same, for instance when Importe_base changes while Cantidad is null. I accept that, since suppressing it would mean computing old and new values in every setter to save a harmless refresh. OnPropertyChanged probably also marks the record as modified; the call for the stored member has done that already, so repeating it should make no difference, but the base class has to be checked for anything that looks up the name it receives.

None of the new members carries DataMember, and the class is an opt-in data contract, so they stay out of the serialized form. They have no setter either, which keeps them from being assigned and from being mapped as columns by Entity Framework Core's conventions. The controller that maps these lines to V_AlbaranesVentaLineasDto should see no difference, as AutoMapper fills only members that the target has; it is worth checking that the target has none of the new names.

Tests should pin the worked example with its four results and confirm that Cantidad_pendiente is untouched. They should cover a null Cantidad, a zero Cantidad, a null amount, an over-associated line and a negative line. For notifications I would record the names raised by each quantity setter and each of the three amount setters, and check that repeating the same value raises none. A round trip through DataContractSerializer should show that none of the new names appears in the output.

@@ -3,7 +3,9 @@
  * prices, amounts and descriptive text. Serie, Numero and Linea are plain members here, and their
  * setters skip CheckKeyChange. Fk_centro, Fk_empresa and Fk_articulo record their old values with
  * ChangeTracker.RecordOriginalValue before assignment. The rest only raise OnPropertyChanged after
- * an actual change.
+ * an actual change. The read-only members at the end work out what is still pending of the line, in
+ * quantity and in amounts. They are not data members, and the setters of the values they are built
+ * on raise OnPropertyChanged for them as well.
  */
 using System;
 using System.Collections.Specialized;
@@ -87,18 +89,20 @@
         public decimal? Bultos { get { return _bultos; } set { if (_bultos != value) { _bultos = value; OnPropertyChanged("Bultos"); } } }
         private decimal? _bultos;
         [DataMember]
-        public decimal? Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); } } }
+        public decimal? Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); OnPendienteCalculadoChanged(); } } }
         private decimal? _cantidad;
         /// <summary>
         /// Cantidad_anulada and Cantidad_asociada are not nullable and start at 0m, while
-        /// Cantidad_pendiente is nullable. No setter computes the pending quantity from Cantidad
-        /// and the other two, so each value is stored as given.
-        /// </summary>
-        [DataMember]
-        public decimal Cantidad_anulada { get { return _cantidad_anulada; } set { if (_cantidad_anulada != value) { _cantidad_anulada = value; OnPropertyChanged("Cantidad_anulada"); } } }
+        /// Cantidad_pendiente is nullable. No setter writes Cantidad_pendiente from Cantidad and
+        /// the other two, so each value is stored as given. The figure that follows the current
+        /// values is Cantidad_pendiente_calculada, and the setters of Cantidad, Cantidad_anulada
+        /// and Cantidad_asociada notify for it and for the pending amounts.
+        /// </summary>
+        [DataMember]
+        public decimal Cantidad_anulada { get { return _cantidad_anulada; } set { if (_cantidad_anulada != value) { _cantidad_anulada = value; OnPropertyChanged("Cantidad_anulada"); OnPendienteCalculadoChanged(); } } }
         private decimal _cantidad_anulada;
         [DataMember]
-        public decimal Cantidad_asociada { get { return _cantidad_asociada; } set { if (_cantidad_asociada != value) { _cantidad_asociada = value; OnPropertyChanged("Cantidad_asociada"); } } }
+        public decimal Cantidad_asociada { get { return _cantidad_asociada; } set { if (_cantidad_asociada != value) { _cantidad_asociada = value; OnPropertyChanged("Cantidad_asociada"); OnPendienteCalculadoChanged(); } } }
         private decimal _cantidad_asociada;
         [DataMember]
         public decimal? Cantidad_pendiente { get { return _cantidad_pendiente; } set { if (_cantidad_pendiente != value) { _cantidad_pendiente = value; OnPropertyChanged("Cantidad_pendiente"); } } }
@@ -133,9 +137,10 @@
         /// The amount members from Importe_bruto to Importe_impuestos_incluidos are stored as
         /// given, and none of these setters applies discounts or tax. Setting Importe_bruto to 100
         /// and Importe_dto1 to 10 leaves Importe_base unchanged until it is set itself.
-        /// </summary>
-        [DataMember]
-        public decimal? Importe_bruto { get { return _importe_bruto; } set { if (_importe_bruto != value) { _importe_bruto = value; OnPropertyChanged("Importe_bruto"); } } }
+        /// Importe_bruto also notifies for Importe_bruto_pendiente, which is read from it.
+        /// </summary>
+        [DataMember]
+        public decimal? Importe_bruto { get { return _importe_bruto; } set { if (_importe_bruto != value) { _importe_bruto = value; OnPropertyChanged("Importe_bruto"); OnPropertyChanged("Importe_bruto_pendiente"); } } }
         private decimal? _importe_bruto;
         [DataMember]
         public decimal? Importe_dto1 { get { return _importe_dto1; } set { if (_importe_dto1 != value) { _importe_dto1 = value; OnPropertyChanged("Importe_dto1"); } } }
@@ -143,8 +148,11 @@
         [DataMember]
         public decimal? Importe_dto2 { get { return _importe_dto2; } set { if (_importe_dto2 != value) { _importe_dto2 = value; OnPropertyChanged("Importe_dto2"); } } }
         private decimal? _importe_dto2;
-        [DataMember]
-        public decimal? Importe_base { get { return _importe_base; } set { if (_importe_base != value) { _importe_base = value; OnPropertyChanged("Importe_base"); } } }
+        /// <summary>
+        /// A change here also notifies for Importe_base_pendiente, which is read from this value.
+        /// </summary>
+        [DataMember]
+        public decimal? Importe_base { get { return _importe_base; } set { if (_importe_base != value) { _importe_base = value; OnPropertyChanged("Importe_base"); OnPropertyChanged("Importe_base_pendiente"); } } }
         private decimal? _importe_base;
         [DataMember]
         public decimal? Importe_base_incrementado { get { return _importe_base_incrementado; } set { if (_importe_base_incrementado != value) { _importe_base_incrementado = value; OnPropertyChanged("Importe_base_incrementado"); } } }
@@ -156,8 +164,12 @@
         [DataMember]
         public decimal? Importe_iva { get { return _importe_iva; } set { if (_importe_iva != value) { _importe_iva = value; OnPropertyChanged("Importe_iva"); } } }
         private decimal? _importe_iva;
-        [DataMember]
-        public decimal? Importe_impuestos_incluidos { get { return _importe_impuestos_incluidos; } set { if (_importe_impuestos_incluidos != value) { _importe_impuestos_incluidos = value; OnPropertyChanged("Importe_impuestos_incluidos"); } } }
+        /// <summary>
+        /// A change here also notifies for Importe_impuestos_incluidos_pendiente, which is read
+        /// from this value.
+        /// </summary>
+        [DataMember]
+        public decimal? Importe_impuestos_incluidos { get { return _importe_impuestos_incluidos; } set { if (_importe_impuestos_incluidos != value) { _importe_impuestos_incluidos = value; OnPropertyChanged("Importe_impuestos_incluidos"); OnPropertyChanged("Importe_impuestos_incluidos_pendiente"); } } }
         private decimal? _importe_impuestos_incluidos;
         /// <summary>
         /// An untracked string: the only trace of a change is the OnPropertyChanged call.
@@ -173,5 +185,52 @@
         public string Alb_Identificacion_cliente { get { return _alb_Identificacion_cliente; } set { if (_alb_Identificacion_cliente != value) { _alb_Identificacion_cliente = value; OnPropertyChanged("Alb_Identificacion_cliente"); } } }
         private string _alb_Identificacion_cliente;
         #endregion
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// Cantidad minus Cantidad_anulada and Cantidad_asociada, worked out on every read and null
+        /// while Cantidad is null. The stored Cantidad_pendiente takes no part in it, so the two
+        /// can differ. The sign is kept: 3 with 4 associated gives -1, and -5 with -2 associated
+        /// gives -3.
+        /// </summary>
+        public decimal? Cantidad_pendiente_calculada { get { return _cantidad - _cantidad_anulada - _cantidad_asociada; } }
+        /// <summary>
+        /// The three pending amounts are the share of the stored amount that corresponds to
+        /// Cantidad_pendiente_calculada. With 5 pending out of 10, an amount of 90 gives 45. The
+        /// result is not rounded, and it is null when the amount or Cantidad is null or when
+        /// Cantidad is 0.
+        /// </summary>
+        public decimal? Importe_bruto_pendiente { get { return ProrratearPendiente(_importe_bruto); } }
+        public decimal? Importe_base_pendiente { get { return ProrratearPendiente(_importe_base); } }
+        public decimal? Importe_impuestos_incluidos_pendiente { get { return ProrratearPendiente(_importe_impuestos_incluidos); } }
+
+        /// <summary>
+        /// Multiplies before dividing, so that no rounded ratio is carried into the result.
+        /// </summary>
+        private decimal? ProrratearPendiente(decimal? importe)
+        {
+            // Without a quantity there is no proportion to apply.
+            if (_cantidad == null || _cantidad == 0m)
+            {
+                return null;
+            }
+
+            return importe * Cantidad_pendiente_calculada / _cantidad;
+        }
+
+        /// <summary>
+        /// Called by the setters of the three quantities, since every calculated member depends on
+        /// all of them. It notifies without checking whether each result really differs.
+        /// </summary>
+        private void OnPendienteCalculadoChanged()
+        {
+            OnPropertyChanged("Cantidad_pendiente_calculada");
+            OnPropertyChanged("Importe_bruto_pendiente");
+            OnPropertyChanged("Importe_base_pendiente");
+            OnPropertyChanged("Importe_impuestos_incluidos_pendiente");
+        }
+
+        #endregion
     }
 }
